On the closing page of the abdominal examination, the doctor has to type the diagnostic conclusions into the conclusions box by hand every time. Yet most reports end with one of a handful of standard findings, such as a normal abdominal picture, fatty liver or free fluid. Users want to pick a standard finding from a list and have it added to the conclusions without losing what is already written. Each picked phrase should go on its own line. Long conclusions should stay readable in the fixed-height box. The saved text format must not change.

Today the page offers a `Label` with the caption "Wnioski diagnostyczne" and below it `Komentarz`, a multiline `TextBox` of 632 by 96 pixels. That box is the only way to enter the conclusions. There is no help for phrases that repeat from one patient to the next. The box also has no scroll bars. Once the text grows past the roughly 96 pixels of height, the user can only reach the hidden lines by moving the caret. There is no visual hint that more text exists. Both gaps are the same problem: the page is poorly suited to building up a conclusion from several standard findings.

The label sits at (8, 8) with a width of 157. `Komentarz` starts at y = 30. The strip to the right of the label, from x = 169 to the right edge at 640, is empty. That is the natural place for a picker. I will add a `ComboBox` with `DropDownList` style at (169, 5), 383 wide, so it ends at 552. Next to it goes an "Wstaw" button at (556, 4), 84 wide, so it ends exactly at 640 like `Komentarz` and `ZaleceniaGroup`. Neither control goes below y = 27, so nothing overlaps the text box. The page's overall size of 648 by 209 does not need to change.

Why a separate picker plus a button, and not something else the code suggests? One obvious alternative is to turn `Komentarz` into something like `BadanieWykonalCombo`, an editable `DropDown` combo. That would lose multiline editing. It would also change the type of a public field that the data module reads and writes through `Komentarz.Text`. Another option is to insert the phrase as soon as the selection changes. But with a `DropDownList`, moving through the list with the arrow keys fires `SelectedIndexChanged` on every step, so the text would fill up with unwanted lines. An explicit button keeps insertion a deliberate act. Because the selection stays after insertion, the same phrase can be added again with one more click if needed.

The insertion rule has to be predictable. I considered inserting at the caret through `SelectedText`. However, after the data module sets `Komentarz.Text` while loading a saved record, the caret is most likely at position 0. The phrase would then land in front of the existing text with no separator. So I always append to the end instead. If the box is empty, the phrase becomes the whole text. If the text does not already end with `Environment.NewLine`, a newline is added first, so each finding gets its own line. If the user already ended with a newline, no blank line is added. `AppendText` moves the caret to the end and scrolls there. Focus then returns to `Komentarz` so the user can keep typing right away.

Here are two examples. With an empty `Komentarz`, picking "wolny płyn w jamie brzusznej" and clicking the button gives exactly that text. Today the user has to type it. With `Komentarz` holding "obraz jamy brzusznej prawidłowy", picking "badanie utrudnione z powodu gazów jelitowych" gives "obraz jamy brzusznej prawidłowy", a newline, then the new phrase. If the existing text already ends with a newline, only the phrase is added.

The button starts disabled. A `SelectedIndexChanged` handler enables it when `SelectedIndex >= 0`. The handler for `Click` still checks `SelectedItem as string` for null, because the button can be pressed from the keyboard or before a selection is made in some flow. In that case the click does nothing instead of appending an empty line. The phrase list is a `private static readonly string[]` loaded into the combo with `Items.AddRange`. It is a fixed set of common abdominal ultrasound findings. "obraz jamy brzusznej prawidłowy" is the first entry, because it is the most frequent conclusion.

To keep long conclusions reachable, `Komentarz` gets `ScrollBars.Vertical`. It stays `public`, keeps its `Name`, location and size, and still exposes `Text` as before. The stored value is still just whatever is in `Komentarz.Text`, and multiline text with line breaks was already possible, so the saved format does not change. The new controls are `private`, like `label1` and the checkboxes, so no caller comes to depend on them.

Tab order has to follow the visual layout. Currently `label1` is 0, `Komentarz` 1, `ZaleceniaGroup` 2, `label2` 3 and `BadanieWykonalCombo` 4. The new picker and button sit above the text box, so they take 1 and 2. `Komentarz` moves to 3, the group to 4, `label2` to 5 and the doctor combo to 6. The checkboxes keep their own indexes inside the group, and the data module reads them through `GetCheckBoxData(page.ZaleceniaGroup)`. Renumbering the outer controls therefore should not affect how recommendations are stored. That is probably true, but still worth checking against how that helper iterates.

Both new controls must be created at the start of `InitializeComponent` and added to `this.Controls` next to `label1`. The handlers need `EventArgs` and `Environment`, so the file gets a `using System;` line alongside the existing imports. The header comment lists what the page lays out, so it has to mention the phrase picker too, or it would no longer be accurate.

Nothing else changes for callers. `BadanieWykonalCombo` keeps its `DropDown` style and its single item `User.Current.Podpis`. `ZaleceniaGroup` can still be enabled or disabled on its own, and the tests that toggle it do not touch the new controls. Setting `Komentarz.Text` programmatically, as the tests do, behaves exactly as before, because the new code only runs on the button's click.

A test should pin down the append rule. It should cover an empty box, a box with text and no trailing newline, and a box whose text already ends with a newline, checking the exact resulting `Text` in each case. It should also check that the button starts disabled and becomes enabled after a selection. The handlers are private, so the simplest test route is probably `PerformClick` on the button found through `Controls` by name, `WstawButton`. A last check should confirm that appending does not clear text entered earlier.

@@ -1,7 +1,9 @@
 /*
  * Lays out the closing page: a multiline conclusions box, three recommendation checkboxes and an
- * editable list for the examining doctor.
+ * editable list for the examining doctor, plus a picker that appends ready-made conclusion phrases
+ * to the conclusions box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,21 @@
 	public class Page12 : UserControl
 	{
 		private Label label1;
+		/// <summary>
+		/// Ready-made conclusion phrases; the selected one is appended to Komentarz by WstawButton.
+		/// </summary>
+		private ComboBox GotoweWnioskiCombo;
+		private Button WstawButton;
+		private static readonly string[] GotoweWnioski = new string[]
+		{
+			"obraz jamy brzusznej prawidłowy",
+			"bez uchwytnych zmian ogniskowych w narządach miąższowych",
+			"cechy stłuszczenia wątroby",
+			"złogi w pęcherzyku żółciowym",
+			"cechy kamicy nerkowej",
+			"wolny płyn w jamie brzusznej",
+			"badanie utrudnione z powodu gazów jelitowych"
+		};
 		public TextBox Komentarz;
 		public GroupBox ZaleceniaGroup;
 		private CheckBox checkBox1;
@@ -33,6 +50,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.GotoweWnioskiCombo = new ComboBox();
+			this.WstawButton = new Button();
 			this.Komentarz = new TextBox();
 			this.ZaleceniaGroup = new GroupBox();
 			this.checkBox1 = new CheckBox();
@@ -46,11 +65,28 @@
 			this.label1.Size = new Size(157, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Wnioski diagnostyczne";
+			// GotoweWnioskiCombo
+			this.GotoweWnioskiCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.GotoweWnioskiCombo.Location = new Point(169, 5);
+			this.GotoweWnioskiCombo.Name = "GotoweWnioskiCombo";
+			this.GotoweWnioskiCombo.Size = new Size(383, 21);
+			this.GotoweWnioskiCombo.TabIndex = 1;
+			this.GotoweWnioskiCombo.Items.AddRange(GotoweWnioski);
+			this.GotoweWnioskiCombo.SelectedIndexChanged += new EventHandler(this.GotoweWnioskiCombo_SelectedIndexChanged);
+			// WstawButton
+			this.WstawButton.Enabled = false;
+			this.WstawButton.Location = new Point(556, 4);
+			this.WstawButton.Name = "WstawButton";
+			this.WstawButton.Size = new Size(84, 23);
+			this.WstawButton.TabIndex = 2;
+			this.WstawButton.Text = "Wstaw";
+			this.WstawButton.Click += new EventHandler(this.WstawButton_Click);
 			this.Komentarz.Location = new Point(8, 30);
 			this.Komentarz.Multiline = true;
+			this.Komentarz.ScrollBars = ScrollBars.Vertical;
 			this.Komentarz.Name = "Komentarz";
 			this.Komentarz.Size = new Size(632, 96);
-			this.Komentarz.TabIndex = 1;
+			this.Komentarz.TabIndex = 3;
 			// ZaleceniaGroup
 			this.ZaleceniaGroup.Controls.Add(this.checkBox1);
 			this.ZaleceniaGroup.Controls.Add(this.checkBox2);
@@ -58,7 +94,7 @@
 			this.ZaleceniaGroup.Location = new Point(8, 128);
 			this.ZaleceniaGroup.Name = "ZaleceniaGroup";
 			this.ZaleceniaGroup.Size = new Size(632, 48);
-			this.ZaleceniaGroup.TabIndex = 2;
+			this.ZaleceniaGroup.TabIndex = 4;
 			this.ZaleceniaGroup.TabStop = false;
 			this.ZaleceniaGroup.Text = "Zalecenia (narząd rodny)";
 			this.checkBox1.Location = new Point(8, 16);
@@ -75,17 +111,19 @@
 			this.checkBox3.Text = "kontrolne badanie USG";
 			this.label2.Location = new Point(8, 178);
 			this.label2.Size = new Size(115, 20);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 5;
 			this.label2.Text = "Badanie wykonał";
 			this.BadanieWykonalCombo.DropDownStyle = ComboBoxStyle.DropDown;
 			this.BadanieWykonalCombo.Location = new Point(127, 178);
 			this.BadanieWykonalCombo.Name = "BadanieWykonalCombo";
 			this.BadanieWykonalCombo.Size = new Size(300, 21);
-			this.BadanieWykonalCombo.TabIndex = 4;
+			this.BadanieWykonalCombo.TabIndex = 6;
 			//
 			// Page12
 			//
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.GotoweWnioskiCombo);
+			this.Controls.Add(this.WstawButton);
 			this.Controls.Add(this.Komentarz);
 			this.Controls.Add(this.ZaleceniaGroup);
 			this.Controls.Add(this.label2);
@@ -96,5 +134,28 @@
 			this.ZaleceniaGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Enables the insert button only while a phrase is selected.
+		/// </summary>
+		private void GotoweWnioskiCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.WstawButton.Enabled = this.GotoweWnioskiCombo.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Appends the selected phrase to Komentarz on a line of its own, keeping what is already typed.
+		/// </summary>
+		private void WstawButton_Click(object sender, EventArgs e)
+		{
+			string fraza = this.GotoweWnioskiCombo.SelectedItem as string;
+			if (fraza == null)
+				return;
+			string tekst = this.Komentarz.Text;
+			if (tekst.Length > 0 && !tekst.EndsWith(Environment.NewLine))
+				fraza = Environment.NewLine + fraza;
+			this.Komentarz.AppendText(fraza);
+			this.Komentarz.Focus();
+		}
 	}
 }
